When a feeder sits under two configuration-tree nodes of the same type, which of them ends up in its grouping depends on the order the database happens to return rows. It should always be the node nearest to the feeder, so mailings group feeders predictably on every supported database.

For each feeder the tree walk climbs t_conftree from the feeder's own nodes to the root, and every row then sets Grouping[typedenom] to its idnode. The indexer overwrites, so the last row of a given type wins. The query does carry an lvl column, but the recursive part copies the parent row's value unchanged, so it is 0 on every row, and the final SELECT has no ordering. Nothing therefore says which of two ancestors of the same type is kept.

Take a feeder node 30 under node 20, which is under node 10, with 20 and 10 sharing one type. Today all three rows have lvl 0. If they arrive as 30, 20, 10, the shared type ends up as 10; if 10 comes before 20, it ends up as 20. With lvl growing by one per step the rows carry 0, 1 and 2, and sorting by lvl descending delivers 10, 20, 30, so the type always resolves to 20. The feeder's own node comes last and keeps the FIDER key even if another FIDER node lies above it.

I could leave the SQL order alone and compare levels while filling Grouping, but that still needs a real lvl and makes the loop heavier. Sorting in the query lets the existing overwrite do the work. The PG, MS and ORA texts all have the same flaw, so all three need the same correction, and the comment about result order has to follow.

A feeder with a single node of each type gets the same grouping as before. Where types nest, the result can move from the outer node to the inner one, which is the intended difference. If one feeder hangs in several places of the tree, equally distant nodes of one type still tie; I leave that alone. A test should pin the nested case with rows stored in both orders. The MailServer side has a similar FiderIds walk that probably deserves a separate check.

@@ -656,10 +656,10 @@
 (
 SELECT typedenom, idnode, parentref, 0 FROM t_conftree WHERE objref = {0} AND (typedenom = 'FIDER' OR typedenom = 'CALCDATA')
 UNION ALL
-SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, tree.lvl FROM t_conftree 
+SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, tree.lvl + 1 FROM t_conftree 
 INNER JOIN tree ON tree.parentref = t_conftree.idnode
 )
-SELECT typedenom, idnode, lvl FROM tree";
+SELECT typedenom, idnode, lvl FROM tree ORDER BY lvl DESC";
                 }
                 else if (MainVar.cDB_TYPE == "MS")
                 {
@@ -669,10 +669,10 @@
 (
 SELECT typedenom, idnode, parentref, 0 FROM t_conftree WHERE objref = {0} AND (typedenom = 'FIDER' OR typedenom = 'CALCDATA')
 UNION ALL
-SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, FiderIds.lvl FROM t_conftree
+SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, FiderIds.lvl + 1 FROM t_conftree
 INNER JOIN FiderIds ON FiderIds.parentref = t_conftree.idnode
 )
-SELECT typedenom, idnode, lvl FROM FiderIds";
+SELECT typedenom, idnode, lvl FROM FiderIds ORDER BY lvl DESC";
                 }
                 else if (MainVar.cDB_TYPE == "ORA")
                 {
@@ -681,16 +681,17 @@
 (
 SELECT typedenom, idnode, parentref, 0 FROM t_conftree WHERE objref = {0} AND (typedenom = 'FIDER' OR typedenom = 'CALCDATA')
 UNION ALL
-SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, tree.lvl FROM t_conftree 
+SELECT t_conftree.typedenom, t_conftree.idnode, t_conftree.parentref, tree.lvl + 1 FROM t_conftree 
 INNER JOIN tree ON tree.parentref = t_conftree.idnode
 )
-SELECT typedenom, idnode, lvl FROM tree";
+SELECT typedenom, idnode, lvl FROM tree ORDER BY lvl DESC";
                 }
                 // Runs the tree walk for this feeder, with its id filling {0}.
                 DataTable dsGrouping = dm.ExecQryNE(query, fid.FiderId);
                 // Each tree row sets Grouping[typedenom] = idnode, with CALCDATA stored under the
-                // FIDER key. Because the indexer overwrites, the last row for a key in result
-                // order wins.
+                // FIDER key. The indexer overwrites, so the last row for a key wins. Rows come
+                // from the farthest ancestor (largest lvl) down to the feeder's own node (lvl 0),
+                // which keeps the nearest node of each type.
                 dsGrouping.Rows.Cast<DataRow>().ToList().ForEach(r => { fid.Grouping[(r["typedenom"].ToString() == "CALCDATA") ? "FIDER" : r["typedenom"].ToString()] = GetInt(r["idnode"], 0); });
                 // A POSTACH value that cannot be parsed becomes int.MinValue.
                 fid.Grouping["POSTACH"] = int.TryParse(row["postach"]?.ToString(), out int postach) ? postach : int.MinValue;
